Building the shipped presets has a hidden side effect. Every build wipes and refills a shared table that maps each preset ID to its group. The language-switch refresh rebuilds the whole list and then reads that table. So two builds that overlap can leave the refresh reading a half-cleared table and failing on a built-in ID.

Checking whether an ID is one of the shipped presets also means building every preset with translated names.

The preset definitions should be fixed once and read without side effects. There should be a cheap way to ask whether an ID is built-in. Every preset produced must stay exactly as today.

Today `Create` starts by calling `GroupOf.Clear()` and then `CreateAll`. `CreateAll` evaluates the big list of `V`, `A` and `I` calls. `V` writes `GroupOf[id] = group` and builds a `Preset` on the spot. `Localize` calls `Create()` again, turns the result into a dictionary by ID, and for each known preset reads `GroupOf[p.Id]` to get back the untranslated group key.

That dictionary is static and mutable. Building the list is the only thing that fills it, and every build empties it first. So `GroupOf` is only valid between the end of one `Create` and the start of the next.

That window is the weakness. `Create` is called from many places in the program. The converter window calls it when opening and again to check whether a preset is a default. Settings loading calls it, `Localize` calls it, and tests call it freely.

Suppose one thread is inside `Localize`, past its own `Create()` but not yet at `GroupOf[p.Id]`. If a second caller runs `Create` at that moment, the `Clear` empties the table. The indexer then throws KeyNotFoundException for an ID such as "mkv-hevc", even though that ID is plainly built-in. A `Dictionary` being cleared while another thread reads it is not safe in any case.

The root cause is that the declared shape of a preset and the built `Preset` object are the same thing. The group key is thrown away once `GroupName` has turned it into a label. `GroupOf` exists only to rescue that key.

If the declarations are kept as data, the rescue is unnecessary. I want a small private record, `PresetDef`, holding the ID, the untranslated group key, the extension, both codecs, an optional image format and the optional tweak. The table becomes a static readonly array, `Defs`, filled once when the type loads. A dictionary `ById` is derived from it.

`V`, `A` and `I` then return definitions instead of presets. Because of that, every entry line in the table keeps its exact text. Only the header changes, from an expression-bodied `CreateAll()` to a field initialiser. The display order therefore stays identical, since `Create` walks `Defs` in order.

I considered two other directions. One is to lock around `GroupOf`. That keeps the awkward coupling, where `Localize` must call `Create` first and a comment has to warn about it. It also still rebuilds everything per call. The other is to store the group key on `Preset` itself. That would change a type other code builds and persists, and perhaps the saved settings format, which I do not want to touch.

A private definition table keeps all of this inside the file. It removes the ordering rule rather than guarding it.

Translation must stay lazy. Names and group labels depend on the current language, and `Localize` exists exactly because the language can change at runtime. So the definitions hold only keys. A new private `Build` produces the `Preset` with `Loc.T("preset." + id)` and `GroupName(group)` at call time.

Nothing calls `Loc` during type initialisation. That matters, because a static initialiser running before the localization system is ready would be a new failure mode.

`Build` must reproduce today's order of operations exactly. Today `I` calls `V` with "jpg", no codecs and no tweak, then sets `ImageFormat`, then runs the image tweak. Video and audio presets get their tweak right after construction and never touch `ImageFormat`.

So `Build` creates the preset, sets `ImageFormat` only when the definition carries one, and then invokes the tweak. I read the optional format with the pattern `d.Image is { } format`. That works whether `ImageFormat` is an enum or a reference type.

The tweak lambdas become shared across builds. They only assign to the preset passed in, so sharing them is harmless.

Static field initialisers run in text order. `ById` is therefore declared right after the `Defs` array, not where `GroupOf` used to sit near the top. Placed at the top, it would call `ToDictionary` on a null array.

`ToDictionary` throws on a duplicate ID, which now happens at type load. The current table has no duplicates; "gif" and "img-gif", and "rot-right" and "img-rot-right", are distinct. The old `Localize` would have thrown on a duplicate too, through its own `ToDictionary`, so this only moves the failure earlier. `Favorites` is declared above `Defs` and does not depend on it.

`Create` becomes a loop over `Defs`. It builds each preset, sets `ShowInContextMenu` from `Favorites`, and adds it to a list sized to `Defs.Length`. No shared state is written.

Here is one example. `Create()[0]` gives the same result before and after: Id "mp4-h264", extension "mp4", H264 with AAC, group "" because Main is the empty key, a name from `Loc.T("preset.mp4-h264")`, and `ShowInContextMenu` true. For "img-jpg" both versions give extension "jpg", `ImageFormat.Jpg`, `Quality` 90, and context menu on.

`Localize` no longer builds anything. It looks the ID up in `ById`, and a miss still means a user's own preset that stays untouched. The replacement name is `Loc.T(keyName)`, which is exactly what `d.Name` held before. The replacement group is `GroupName(d.Group)`, exactly what `d.Group` held before. The test for a known translation is unchanged.

The concurrent case from above now reads an immutable dictionary and cannot throw. The comment claiming `GroupOf` holds the ID becomes false, so I replace it. The comment on `Create` about rebuilding `GroupOf` goes away with the `Clear` call.

I also add a public `IsBuiltIn(string id)` backed by `ById.ContainsKey`. The converter window currently asks this question by building every preset and scanning with `Any`. That keeps working, but this gives it and future callers a direct answer with no translation work.

Nothing public is renamed. `Version`, `Create`, `GroupName` and `Localize` keep their signatures and results. `SettingsStore` tests comparing `Create().Count` and ID order still see the same list.

Tests should pin a few things down. `Create` returns presets in the same order with the same field values as before, including `ImageFormat` and the tweak results for a sample such as "img-small" (`Quality` 85, `ImageMaxSize` 1920). Two `Create` calls return distinct objects, so mutating one leaves the other alone. `Localize` renames a built-in preset still carrying a known translation, leaves a renamed one and a user's own one alone, and rewrites a non-Main group label. `IsBuiltIn` is true for "mp4-h264" and false for an invented ID. Finally, `Localize` and `Create` running in parallel must not throw.

@@ -30,26 +30,33 @@
         "mp4-h264", "mp4-hevc", "audio-mp3", "gif", "rot-right", "rot-left", "img-jpg", "img-png", "img-small",
     ];
 
-    // Which group each ID belongs to — the only link back to the group key once the
-    // group has become its translated label stored in Preset.Group.
-    private static readonly Dictionary<string, string> GroupOf = [];
+    /// <summary>
+    /// One built-in preset as declared: its ID, group key and settings. The group key is kept here
+    /// untranslated, because Preset.Group only holds the translated label. Definitions are fixed
+    /// once at type load and never change; presets are built from them on demand.
+    /// </summary>
+    private sealed record PresetDef(string Id, string Group, string Extension,
+        VideoCodec Video, AudioCodec Audio, ImageFormat? Image, Action<Preset>? Tweak);
 
     /// <summary>Builds a fresh copy of all presets, with group labels translated.</summary>
     public static List<Preset> Create()
     {
-        // GroupOf is rebuilt on every call; Localize looks up GroupOf only after Create has filled
-        // it.
-        GroupOf.Clear();
-        var list = CreateAll();
+        // Builds from the fixed definitions only; nothing shared is written, so calls may overlap.
+        var list = new List<Preset>(Defs.Length);
         // Context-menu visibility is always reset from Favorites, so setting it inside a tweak
         // would be overwritten.
-        foreach (var p in list) // context-menu entries from Favorites
+        foreach (var d in Defs)
         {
-            p.ShowInContextMenu = Favorites.Contains(p.Id);
+            var p = Build(d);
+            p.ShowInContextMenu = Favorites.Contains(p.Id); // context-menu entries from Favorites
+            list.Add(p);
         }
         return list;
     }
 
+    /// <summary>Whether an ID belongs to one of the presets the app ships.</summary>
+    public static bool IsBuiltIn(string id) => ById.ContainsKey(id);
+
     /// <summary>The translated label of a group key (Main is the empty key, no heading).</summary>
     public static string GroupName(string key) => key.Length == 0 ? "" : Loc.T("group." + key);
 
@@ -60,12 +67,9 @@
     /// </summary>
     public static void Localize(IEnumerable<Preset> presets)
     {
-        // These are fresh defaults in the current language, used only as the source for translated
-        // names and groups.
-        var defaults = Create().ToDictionary(p => p.Id);
         foreach (var p in presets)
         {
-            if (!defaults.TryGetValue(p.Id, out var d))
+            if (!ById.TryGetValue(p.Id, out var d))
             {
                 continue; // a user's own preset: name and group stay as made
             }
@@ -75,20 +79,20 @@
             // this ID, so names the user renamed stay untouched.
             if (p.Name.Length == 0 || Loc.AllTranslations(keyName).Contains(p.Name))
             {
-                p.Name = d.Name;
+                p.Name = Loc.T(keyName);
             }
 
-            // The ID is known to be built-in here, so GroupOf holds it.
-            var groupKey = GroupOf[p.Id];
+            // The group key comes straight from the definition, untranslated.
             // The Main group has an empty key and no heading, so its label is never rewritten.
-            if (groupKey.Length > 0 && Loc.AllTranslations("group." + groupKey).Contains(p.Group))
+            if (d.Group.Length > 0 && Loc.AllTranslations("group." + d.Group).Contains(p.Group))
             {
-                p.Group = d.Group;
+                p.Group = GroupName(d.Group);
             }
         }
     }
 
-    private static List<Preset> CreateAll() =>
+    // The shipped presets, in display order. Filled once; Create turns each into a fresh Preset.
+    private static readonly PresetDef[] Defs =
     [
         // ---- Main ------------------------------------------------------
         V("mp4-h264", Main, "mp4", VideoCodec.H264, AudioCodec.Aac),
@@ -173,29 +177,35 @@
         I("img-rot-left", Image, ImageFormat.Original, p => { p.Quality = 92; p.Rotation = 270; }),
     ];
 
-    private static Preset V(string id, string group, string ext,
-        VideoCodec video, AudioCodec audio, Action<Preset>? tweak = null)
+    // Declared after Defs: static fields are initialised in text order, so Defs is filled by now.
+    private static readonly Dictionary<string, PresetDef> ById = Defs.ToDictionary(d => d.Id);
+
+    /// <summary>
+    /// Turns a definition into a new Preset in the current language. Nothing shared is touched,
+    /// so concurrent calls are safe.
+    /// </summary>
+    private static Preset Build(PresetDef d)
     {
-        // Every preset, audio and image ones included, passes through here, so GroupOf gets an
-        // entry for each ID.
-        GroupOf[id] = group;
-        var p = new Preset { Id = id, Name = Loc.T("preset." + id), Group = GroupName(group),
-            Extension = ext, VideoCodec = video, AudioCodec = audio };
-        tweak?.Invoke(p);
+        var p = new Preset { Id = d.Id, Name = Loc.T("preset." + d.Id), Group = GroupName(d.Group),
+            Extension = d.Extension, VideoCodec = d.Video, AudioCodec = d.Audio };
+        if (d.Image is { } format)
+        {
+            p.ImageFormat = format;
+        }
+        // The tweak runs after ImageFormat is set, so it can read or override the format.
+        d.Tweak?.Invoke(p);
         return p;
     }
 
-    private static Preset A(string id, string group, string ext, AudioCodec audio)
+    private static PresetDef V(string id, string group, string ext,
+        VideoCodec video, AudioCodec audio, Action<Preset>? tweak = null)
+        => new(id, group, ext, video, audio, null, tweak);
+
+    private static PresetDef A(string id, string group, string ext, AudioCodec audio)
         => V(id, group, ext, VideoCodec.None, audio);
 
-    private static Preset I(string id, string group, ImageFormat format, Action<Preset>? tweak = null)
-    {
-        // Images start with the "jpg" extension; the actual output format comes from ImageFormat,
-        // which is set next.
-        var p = V(id, group, "jpg", VideoCodec.None, AudioCodec.None);
-        p.ImageFormat = format;
-        // The tweak runs after ImageFormat is set, so it can read or override the format.
-        tweak?.Invoke(p);
-        return p;
-    }
+    // Images start with the "jpg" extension; the actual output format comes from ImageFormat,
+    // which Build sets before running the tweak.
+    private static PresetDef I(string id, string group, ImageFormat format, Action<Preset>? tweak = null)
+        => new(id, group, "jpg", VideoCodec.None, AudioCodec.None, format, tweak);
 }
